Switching the manipulator to INACTIVE stops it, but what it was doing stays behind. A highlighted piece stays highlighted, a held piece is never released, and the selector keeps showing its last state. Aiming at nothing after a release, or right after switching to ACTIVE, also leaves the selector unset until a piece is hit.

Switching off should un-highlight the aimed piece, release a held one even if it is colliding, and turn the selector off at once. Switching a holding manipulator to ACTIVE should release its piece too. Whenever aiming starts or resumes, the selector should match the aim, including when nothing is hit.

The root of this is that `state` is a plain auto-property. StackAttack writes ACTIVE and INACTIVE into it from outside, and the write only changes a value. Nothing in it looks at what the manipulator was doing a moment earlier, so whatever piece sits in `m_element` and whatever the selector was last told both survive the switch.

Update cannot repair this afterwards. Its switch has cases for ACTIVE, HIGHLIGHT, HOLD and RELEASE, and none for INACTIVE, so once the manipulator is off no code puts the piece back to READY or turns the selector off. The only place that sets a piece to READY is the branch that runs when the aimed element differs from `m_element`, and that needs aiming to be running.

Take a piece P under the ray. The state is HIGHLIGHT, P is HIGHLIGHTED, and the selector is in HIGHLIGHT with P as its element. StackAttack sets INACTIVE. Under the present lines the state becomes INACTIVE and everything else stays exactly as listed, so P goes on looking like a target that the player can no longer act on. Under the new lines the same assignment puts P back to READY, sets the selector to INACTIVE, and clears the selector's element.

The held case is worse. With P in HOLD, the same assignment leaves P held, because `Release` is only called from the trigger handler, and that handler demands `state == eState.HOLD`. When ACTIVE comes back, the first Update sees a different target, or none, writes READY onto P and forgets it. P has then been marked as pickable without `Release` ever running, and it probably still believes it belongs to this manipulator. After the change, P gets its `Release` call as part of the switch itself.

There is a second gap in the same bookkeeping, on the way back in. While aiming, the selector is only updated when `element != m_element`. A normal release sets `m_element` to null, the RELEASE frame sets the selector to INACTIVE, and aiming resumes. If the ray then hits nothing, the comparison is null against null, so the selector stays INACTIVE although the manipulator is ACTIVE. Moving the ray off a highlighted piece, by contrast, gives the selector ACTIVE. The same aim at empty space therefore shows two different things depending on how the player got there. The selector's element also still points at the released piece in that situation.

So I give `state` a backing field and let the public setter do the tidying, while the class's own transitions write `m_state` directly. That split matters. Update assigns ACTIVE or HIGHLIGHT every frame while aiming, and the trigger handler moves into HOLD and RELEASE. Those steps already handle the piece themselves, and sending them through the setter would mark the selector for a needless refresh each time the aim leaves a piece for empty space. Callers keep the same property with the same type, so StackAttack's two assignments compile as they are.

The alternative that the code suggests is an INACTIVE case in Update. It would be smaller, but it acts a frame late, and it misses a switch off and on again between two updates: the state would already be ACTIVE when Update runs and the held piece would be orphaned as it is now. Doing the work at the moment of the assignment has no such window.

Letting go becomes one private helper used by both the setter and the trigger handler. It takes the piece into a local, clears `m_element`, resets `m_distance`, marks the selector for a refresh, and only then touches the piece. The order is deliberate. `Release` may well notify other code, and that code could switch the manipulator while the call is still running. With the present order `m_element` is still set at that point, and a tidying setter would find a piece that is already being released and handle it again. Clearing first makes such a nested switch harmless. The setter likewise stores the new state and settles the selector before it lets go.

A press while the piece collides stays ignored, because the `COLLIDE` check in the handler is untouched. A forced release does bypass that check. I think this is right: the rule makes the player move the piece clear before placing it, and once the manipulator is off there is no way to do that. The cost is that a piece can be dropped while overlapping something, which is why the request says so plainly. How `Release` settles an overlapping piece still has to be checked in play.

For a piece that is only highlighted, I put it back to READY only if it is still HIGHLIGHTED. Whoever ends a round may have given the piece another state just before switching the manipulator off, and writing READY unconditionally would overwrite that. The helper also tests the piece with Unity's bool conversion, since a piece may have been destroyed by then, and the setter checks the selector because a switch off could come during scene teardown.

ACTIVE from outside needs the same care as INACTIVE. Assigned during HOLD, it leads today to the same READY without a `Release`. The setter therefore lets go for both values. Assigned during HIGHLIGHT, it returns the piece to READY, and the next Update highlights it again if the ray is still on it. Assigning the state that is already current returns early and does nothing.

For the way back in I add a flag, `m_selectorStale`, which widens the condition in Update. When it is set, the selector is brought in line with the current target even if the target has not changed, and the flag is cleared. The piece's own states still change only on a real change of target, through the inner test. I prefer this to writing the selector every frame of aiming, because the existing comment makes a point of working only on a change, and I do not know what `Selector` does on a repeated assignment.

With empty space ahead after a release, the new sequence is: the RELEASE frame sets the selector to INACTIVE as before, and the next Update finds null equal to null but the flag set, so the selector goes to ACTIVE with a null element. From then on the flag is false and nothing is written until the target changes. The first activation follows the same path, since going from INACTIVE to ACTIVE also sets the flag, so the selector shows aiming from the first Update instead of waiting for a first hit.

A test should pin down four things: switching off from HIGHLIGHT leaves the piece READY and the selector INACTIVE with no element; switching off from HOLD calls `Release` exactly once, also while colliding; a trigger press during a collision still keeps the piece held; and after a release into empty space the selector reaches ACTIVE on the update after the RELEASE frame. A switch off and straight on again from HOLD, with no update in between, is worth adding, because that is the case a fix inside Update would miss.

@@ -4,7 +4,8 @@
  * which element is highlighted and updates the selector. A trigger press in HIGHLIGHT grabs the
  * piece and enters HOLD; a press in HOLD releases it unless it is colliding. While a piece is
  * held, joystick input rotates it. RELEASE lasts one frame before going back to ACTIVE, and
- * StackAttack switches the state between ACTIVE and INACTIVE.
+ * StackAttack switches the state between ACTIVE and INACTIVE. Such a switch from outside lets go
+ * of the current piece: a highlighted one goes back to READY and a held one is released.
  */
 using UnityEngine;
 using Uno;
@@ -22,13 +23,18 @@
         [SerializeField] private LayerMask m_hitLayerMask;
 
         /// <summary>
-        /// The ray length, reset to the default whenever a piece is released.
+        /// The ray length, reset to the default whenever the current piece is let go.
         /// </summary>
         private float m_distance;
         /// <summary>
         /// The element that is highlighted or held, or null when there is none.
         /// </summary>
         private Element m_element;
+        /// <summary>
+        /// True when the selector has to be brought in line with the aim on the next aiming frame,
+        /// even if the target is the same as before.
+        /// </summary>
+        private bool m_selectorStale;
 
         public enum eState
         {
@@ -38,11 +44,39 @@
             HOLD,
             RELEASE
         }
-        public eState state { get; set; }
+        /// <summary>
+        /// The backing field of state. The manipulator's own transitions write it directly, because
+        /// they take care of the piece and the selector themselves.
+        /// </summary>
+        private eState m_state = eState.INACTIVE;
+        /// <summary>
+        /// The current state. Setting ACTIVE or INACTIVE from outside lets go of the current piece,
+        /// and INACTIVE also turns the selector off.
+        /// </summary>
+        public eState state
+        {
+            get { return m_state; }
+            set
+            {
+                if (value == m_state) return;
+
+                bool held = (m_state == eState.HOLD);
+                m_state = value;
+
+                // Update does nothing in INACTIVE, so the selector is turned off here. It may
+                // already be gone when the scene is torn down.
+                if ( (value == eState.INACTIVE) && (m_selector != null) )
+                {
+                    m_selector.state = Selector.eState.INACTIVE;
+                    m_selector.element = null;
+                }
+                if ( (value == eState.INACTIVE) || (value == eState.ACTIVE) ) LetGo(held);
+            }
+        }
 
         void Awake()
         {
-            state = eState.INACTIVE;
+            m_state = eState.INACTIVE;
             m_element = null;
             m_distance = m_defaultDistance;
 
@@ -62,25 +96,30 @@
                 case eState.ACTIVE:
                 case eState.HIGHLIGHT:
                     Element element = DetectElementHit();
-                    // Work happens only when the target changes; the old piece goes back to READY
-                    // and the new one becomes HIGHLIGHTED.
-                    if ( element != m_element )
+                    // Work happens only when the target changes or aiming has just started again.
+                    if ( (element != m_element) || m_selectorStale )
                     {
-                        if (m_element != null) m_element.state = Element.eState.READY;
-                        m_element = element;
-                        if (m_element != null) m_element.state = Element.eState.HIGHLIGHTED;
+                        // The old piece goes back to READY and the new one becomes HIGHLIGHTED.
+                        if ( element != m_element )
+                        {
+                            if (m_element != null) m_element.state = Element.eState.READY;
+                            m_element = element;
+                            if (m_element != null) m_element.state = Element.eState.HIGHLIGHTED;
+                        }
                         m_selector.state = (m_element != null) ? Selector.eState.HIGHLIGHT : Selector.eState.ACTIVE;
                         m_selector.element = m_element;
+                        m_selectorStale = false;
                     }
                     // Unity's bool conversion is false for a null or destroyed element.
-                    state = (m_element) ? eState.HIGHLIGHT :eState.ACTIVE;
+                    m_state = (m_element) ? eState.HIGHLIGHT :eState.ACTIVE;
                 break;
                 case eState.HOLD:
                     m_selector.state = Selector.eState.HOLD;
                 break;
                 case eState.RELEASE:
-                    // RELEASE lasts one frame; the selector is turned off and aiming resumes.
-                    state = eState.ACTIVE;
+                    // RELEASE lasts one frame; the selector is turned off for that frame and is
+                    // refreshed when aiming resumes on the next one.
+                    m_state = eState.ACTIVE;
                     m_selector.state = Selector.eState.INACTIVE;
                 break;
             }
@@ -106,6 +145,26 @@
             return element;
         }
 
+        /// <summary>
+        /// Forgets the current piece, releasing it if it was held and otherwise taking its
+        /// highlight away.
+        /// </summary>
+        private void LetGo(bool held)
+        {
+            // The fields are cleared before the piece is touched, so a state switch made in
+            // response to the release does not handle the same piece twice.
+            Element element = m_element;
+            m_element = null;
+            m_distance = m_defaultDistance;
+            m_selectorStale = true;
+
+            // The piece may have been destroyed in the meantime.
+            if (!element) return;
+
+            if (held) element.Release();
+            else if (element.state == Element.eState.HIGHLIGHTED) element.state = Element.eState.READY;
+        }
+
         public void OnInputEvent(InputEvent inputEvent)
         {
             if ( inputEvent.id == InputEvent.eID.BUTTON_TRIGGER )
@@ -114,7 +173,7 @@
                 // target.
                 if ( (InputControl.cast<Button>(inputEvent.control).state == Button.eState.PRESSED) && ( state == eState.HIGHLIGHT ) )
                 {
-                    state = eState.HOLD;
+                    m_state = eState.HOLD;
                     m_element.Hold(this);
                 }
                 else if ( (InputControl.cast<Button>(inputEvent.control).state == Button.eState.PRESSED) && ( state == eState.HOLD ) )
@@ -122,10 +181,8 @@
                     // A press while the piece collides is ignored, and the piece stays held.
                     if ( !m_element.status.Any(Element.eStatus.COLLIDE))
                     {
-                        state = eState.RELEASE;
-                        m_element.Release();
-                        m_element = null;
-                        m_distance = m_defaultDistance;
+                        m_state = eState.RELEASE;
+                        LetGo(true);
                     }
                 }
             }
